The check on the pcg file name passed to /getpcg and /savepcg lets through names that cannot be right and reports some failures twice. A name with no base, such as ".pcg", "C:.pcg" or a directory followed by "\.pcg", is accepted as valid. A drive prefix is accepted whenever its second character is ':', even if the first is a digit or a symbol, as in "1:x.pcg". A prefix like "ab:x.pcg" is refused but prints "Error 10: Invalid pcg file name" twice. Such names should be refused, with the error reported only once.

ParseFileName has two branches. The first handles names that contain the directory separator. The second handles a bare name that may carry a drive prefix. Both cut out the part after the directory or the drive, split it on '.', and accept it when there are exactly two fields and the second one upper-cases to "PCG". Nothing looks at the first field. Splitting ".pcg" gives an empty string and "pcg", which passes. So a file name made of nothing but the extension is returned unchanged as the file to read or write.

The drive branch only tests that the character after the first one is ':'. The comment says "one character followed by ':'", and that is all the code checks. "1:x.pcg", "#:x.pcg" and "::x.pcg" all strip to "x.pcg" and pass. The comment above it says "check out if drive exists", but no such check follows. The least the code should do is require a drive letter.

The duplicate message comes from how that branch flows. When the prefix is refused, it prints Error 10 and sets errorlevel, but it does not stop. It leaves fileNameWithoutDir at its initial string.Empty, and the name check then runs on that empty string. The empty string has no dot, so the else branch prints Error 10 again. For "ab:x.pcg" the user sees the same line twice. Errorlevel ends up the same either way, so the code returned to the shell is right, but the output is not.

I want one rule for what a pcg name looks like, used in both branches. I will add a small private helper that takes the name without directory or drive. It returns true only when splitting on '.' gives exactly two fields, the first is not empty, and the second upper-cases to "PCG". Both branches call it instead of repeating the Contains, Split and Length tests. That also lets me drop the separate "no dot at all" else branches. A name without a dot splits into one field and fails the helper, which leads to the same Error 10 message and errorlevel as before. In the separator branch the directory existence check stays inside the success path, so the name is still checked before the directory, and an invalid name never reaches Directory.Exists.

I could patch each branch in place by adding a base-length test to the existing field checks. But then the same condition lives in two copies that have already drifted in layout, and the double report in the drive branch would still need its own fix. A shared helper keeps the two branches consistent. It stays private, so nothing the rest of the program calls changes name or signature.

For the drive prefix I will require an ASCII letter, 'A' to 'Z' in either case, followed by ':' at index 1. I choose an explicit range over Char.IsLetter because Char.IsLetter also accepts letters from other scripts, which are never drive letters. Char.ToUpper is culture-sensitive on a few characters, so I avoid it here. I guard with fileName.Length > 1 before indexing. A name that contains ':' has at least one character, but the single character ":" has nothing at index 1. Today Substring(1) quietly gives an empty string there, and indexing would throw. The stripping itself still uses LastIndexOf(':') as before, so a name with a further ':' after the drive behaves as it does today. I am not tightening that here.

To get a single report, the drive branch will record whether the prefix was acceptable in a local bool instead of printing at once. It then has one decision point: if the prefix is fine and the helper accepts the stripped name, the result is fileName. Otherwise it prints Error 10 once, honours Program.suppressProgressReport as before, and sets errorlevel to invalid_pcgfile_name. The message text, the errorlevel values and the suppression check stay exactly as they are.

Some examples. For "1:x.pcg" the present code sees ':' at index 1, strips to "x.pcg", accepts it, and returns "1:x.pcg" with errorlevel untouched. With the new lines, '1' is not a letter, so it prints one Error 10, sets errorlevel to invalid_pcgfile_name, and returns string.Empty. For "ab:x.pcg" the present code prints Error 10 twice and returns string.Empty. The new code prints it once and returns the same. For "C:x.pcg" both versions return "C:x.pcg". For ".pcg" the present code returns ".pcg". The new code refuses it with one Error 10.

In the separator branch, take a name like "dir" + separator + ".pcg". Today, once the name check passes, the directory is checked: if it exists the whole name comes back, otherwise Error 9 is reported. With the new helper the empty base fails first. It gives Error 10, and the directory is never looked at. A valid name such as "dir" + separator + "data.PCG" behaves as before: Error 9 if the directory is missing, the full name otherwise. "a.b.pcg" is still refused because it splits into three fields. A name with a separator at position 0 still skips the directory check as the existing comment says, since I do not touch fileDir.

Program passes file[1] into ParseFileName and takes back the file name. Names that are valid today keep coming back unchanged. Only the refused cases above now return string.Empty where they used to return the input, and that is the intended difference. The doc comment on ParseFileName has to change too. It currently says a name is accepted when it ends in a single ".pcg". It should also say that an empty base and a non-letter drive prefix are refused, and that an error is reported once.

A test should pin down these cases: ".pcg" and "C:.pcg" are refused with invalid_pcgfile_name; "1:x.pcg" and ":x.pcg" are refused; "ab:x.pcg" writes exactly one Error 10 line when suppressProgressReport is false; "c:x.PcG" and "x.pcg" pass unchanged; "x", "x.txt" and "a.b.pcg" still give Error 10; and a path whose directory does not exist still gives Error 9 only when the name part itself is valid. The test should also reset Program.errorlevel before each call, because the function only ever raises it.

@@ -158,9 +158,11 @@
           else { return false; }
       }
       /// <summary>
-      /// Returns fileName unchanged when it ends in a single ".pcg" (any case) and its directory,
-      /// if given, exists. Otherwise it returns string.Empty and sets errorlevel 9 or 10. A name
-      /// with two dots, such as "a.b.pcg", is refused.
+      /// Returns fileName unchanged when its name part is a non-empty base followed by a single
+      /// ".pcg" (any case) and its directory, if given, exists. Otherwise it returns string.Empty
+      /// and sets errorlevel 9 or 10, reporting the error once. A name with two dots, such as
+      /// "a.b.pcg", or with no base, such as ".pcg", is refused, as is a drive prefix that is not
+      /// a letter followed by ':'.
       /// </summary>
       internal static string ParseFileName(string fileName)
       {
@@ -178,28 +180,19 @@
               if (lastSeparator > 0)        { fileDir = fileName.Substring(0, lastSeparator); }
               fileNameWithoutDir = fileName.Substring(lastSeparator + 1);
 
-              if (fileNameWithoutDir.Contains(Convert.ToChar(".")))
-              {
-                  string[] field = fileNameWithoutDir.Split(Convert.ToChar("."));
-                  if (field.Length == 2 && field[1].ToUpper() == "PCG")
-                  {
-                      // check if the directory exists
-                      if (fileDir != string.Empty)
+              if (IsPcgFileName(fileNameWithoutDir))
+              {
+                  // check if the directory exists
+                  if (fileDir != string.Empty)
+                  {
+                      if (System.IO.Directory.Exists(fileDir))  { shortFileName = fileName; }
+                      else
                       {
-                          if (System.IO.Directory.Exists(fileDir))  { shortFileName = fileName; }
-                          else
-                          {
-                              if (!Program.suppressProgressReport) { Console.WriteLine("Error 9: Invalid pcg file path: " + fileDir); }
-                              Program.errorlevel = (int) enErrorLevel.invalid_pcgfile_path;
-                          }
+                          if (!Program.suppressProgressReport) { Console.WriteLine("Error 9: Invalid pcg file path: " + fileDir); }
+                          Program.errorlevel = (int) enErrorLevel.invalid_pcgfile_path;
                       }
-                      else      { shortFileName = fileName; }
-                  }
-                  else
-                  {
-                      if (!Program.suppressProgressReport) { Console.WriteLine("Error 10: Invalid pcg file name"); }
-                      Program.errorlevel = (int)enErrorLevel.invalid_pcgfile_name;
-                  }
+                  }
+                  else      { shortFileName = fileName; }
               }
               else
               {
@@ -209,33 +202,25 @@
           }
           else // only file name and/or drive
           {
+              // A refused drive prefix is reported once, below, together with a bad name.
+              bool drivePrefixOK = true;
+
               // check out if drive exists
               if (fileName.Contains(Convert.ToChar(":")))
               {
-                  // A drive prefix is accepted only as one character followed by ':' at the start,
+                  // A drive prefix is accepted only as one letter followed by ':' at the start,
                   // as in "C:x.pcg".
-                  if (fileName.Substring(1).StartsWith(":"))
+                  if (fileName.Length > 1 && fileName[1] == ':' &&
+                      ((fileName[0] >= 'A' && fileName[0] <= 'Z') || (fileName[0] >= 'a' && fileName[0] <= 'z')))
                       fileNameWithoutDir = fileName.Substring(fileName.LastIndexOf(Convert.ToChar(":")) + 1);
                   else
-                  {
-                      if (!Program.suppressProgressReport) { Console.WriteLine("Error 10: Invalid pcg file name"); }
-                      Program.errorlevel = (int)enErrorLevel.invalid_pcgfile_name;
-                  }
+                      drivePrefixOK = false;
               }
               else
                   fileNameWithoutDir = fileName;
 
-              if (fileNameWithoutDir.Contains(Convert.ToChar(".")))
-              {
-                  string[] field = fileNameWithoutDir.Split(Convert.ToChar("."));
-                  if (field.Length == 2 && field[1].ToUpper() == "PCG")
-                      shortFileName = fileName;
-                  else
-                  {
-                      if (!Program.suppressProgressReport) { Console.WriteLine("Error 10: Invalid pcg file name"); }
-                      Program.errorlevel = (int)enErrorLevel.invalid_pcgfile_name;
-                  }
-              }
+              if (drivePrefixOK && IsPcgFileName(fileNameWithoutDir))
+                  shortFileName = fileName;
               else
               {
                   if (!Program.suppressProgressReport) { Console.WriteLine("Error 10: Invalid pcg file name"); }
@@ -244,6 +229,16 @@
           }
 
           return shortFileName;
+      }
+      /// <summary>
+      /// True when name, a file name without directory or drive, has exactly one dot with a
+      /// non-empty base before it and "pcg" (any case) after it.
+      /// </summary>
+      private static bool IsPcgFileName(string name)
+      {
+          string[] field = name.Split(Convert.ToChar("."));
+          if (field.Length != 2 || field[0].Length == 0) { return false; }
+          return field[1].ToUpper() == "PCG";
       }
       /// <summary>
       /// Writes the six groups in the order and under the header names that ParseRefPcgFile looks
